A connection refused because of an incompatible beta version of the repository currently surfaces as an unknown connection error, which hides the real cause. It should be reported with the same core error code as any other version incompatibility. Codes for all other statuses must stay the same.

GetCoreErrorCode switches on the RepositoryConnectionStatus it is given and returns a CoreErrorCode. IncompatibleVersion has its own case and gives RepositoryIncompatibleVersionError. IncompatibleBetaVersion has none, and the comment above the switch says outright that it falls to the default, grouped with Connected. The two are not alike, though: Connected is no failure at all, while IncompatibleBetaVersion is a specific, known reason for one. Sending it to the default discards that reason and tells whoever reads the code that the cause is unknown.

I put IncompatibleBetaVersion on the same return as IncompatibleVersion. With the present lines, IncompatibleBetaVersion gives RepositoryConnectionUnknownError; with the new ones it gives RepositoryIncompatibleVersionError. IncompatibleVersion gives RepositoryIncompatibleVersionError both before and after. A separate code for the beta case would be more precise, but it would mean a new public error value and probably new text to go with it, which is more than this problem needs. The existing code already says the true thing: the versions do not fit together.

Nothing is lost by sharing the code, because the exact status still travels with the exception. RepositoryManager reads ErrorStatus from a caught RepositoryConnectionException to set its connection status, so it can still tell a beta mismatch from an ordinary one. What does change for a caller is the core error code in the beta case: anything that matches on RepositoryConnectionUnknownError to catch it will stop doing so. I think that is unlikely, but it is worth a search, as is a check that any text tied to the incompatible version code also reads well for a beta repository.

The comment has to change too, since it names IncompatibleBetaVersion as a status that reaches the default. Connected remains a correct example there, and the remark about Unknown and RepositoryGeneralError still holds, so I keep both. A test should pin that both version statuses produce RepositoryIncompatibleVersionError, that ErrorStatus still returns IncompatibleBetaVersion for the beta case, and that Connected still yields RepositoryConnectionUnknownError.

@@ -27,9 +27,13 @@
 		/// </summary>
 		private static CoreErrorCode GetCoreErrorCode(RepositoryConnectionStatus errorStatus)
 		{
-			// Statuses not listed here, such as Connected or IncompatibleBetaVersion, fall to the
-			// default. Unknown maps to RepositoryGeneralError, which is a different code from the
-			// default's RepositoryConnectionUnknownError.
+			// Both version mismatch statuses share one code, so that a beta mismatch is reported as
+			// an incompatible version and not as an unknown failure. Callers that need to tell the
+			// two apart can read ErrorStatus.
+			//
+			// Statuses not listed here, such as Connected, fall to the default. Unknown maps to
+			// RepositoryGeneralError, which is a different code from the default's
+			// RepositoryConnectionUnknownError.
 			switch (errorStatus)
 			{
 				case RepositoryConnectionStatus.AuthFailure:
@@ -41,6 +45,7 @@
 				case RepositoryConnectionStatus.IncorrectRepository:
 					return CoreErrorCode.RepositoryIncorrectRepositoryError;
 				case RepositoryConnectionStatus.IncompatibleVersion:
+				case RepositoryConnectionStatus.IncompatibleBetaVersion:
 					return CoreErrorCode.RepositoryIncompatibleVersionError;
 				case RepositoryConnectionStatus.NetworkUnreachable:
 					return CoreErrorCode.RepositoryUnreachableError;
